fish11 is hard to follow and repeats itself. Update buries its real work under three levels of nested if/else. The 0.4 s death timing is written once in each of the two tweens and again in the AddGold delay. AddGold spells out the same payout formula twice, differing only in the base factor, and mixes payout, super-net charging and coin spawning in one block. I want the script restructured so each concern is stated once and the main methods read as a short sequence. Catch timing, payouts, super-net charging, path movement and messages to other objects must behave exactly as today.

The script has one job: move a fish along a path, and when a net touches it, play a short death sequence and pay out. Most of the code is arranged so that this job is hard to see. Update is an if around an if/else around another if/else. The only work, advancing currentPathPercent and placing the fish, sits three levels deep next to the isLook heading setup. The end-of-path removal hangs off an else branch a screen further down.

The death timing is the clearest case of duplication. The MoveBy and ScaleBy tweens each pass "time" as .4f, and Invoke("AddGold",0.4f) repeats the same number. A comment has to explain that the delay matches the tweens. Changing one of the three values without the others would start the payout and coin spawn before or after the animation ends, and nothing in the code ties them together. I want one private constant, dieTime, at 0.4f, used in all three places. The comment then says what the constant guarantees instead of asking readers to keep three literals in step.

AddGold has the same problem in a larger form. Both branches compute realGold as gold times a sum of four terms. The only difference is that the super branch starts the sum with a literal 2 and the normal branch starts it with PublicData.multiplier. The superGoldCount bookkeeping and the SuperNet message sit inside the normal branch, and a comment explains that super mode does not feed the count. I want the formula written once, with the base chosen by a ternary on isSuper. The super-net charge moves into its own method, called only when not in super mode.

I keep the ternary inside the sum instead of storing the base in a local float. The types of multiplier and additionalRate are defined elsewhere, probably as float or int. A conditional between the literal 2 and multiplier takes multiplier's type, so the sum is promoted exactly as before in either case. A float local could fail to compile if one of those fields were a double. It would also change the arithmetic if multiplier were an int and the rates were not.

Order matters in AddGold because it sends messages to other objects. Today the sequence is: AddExp to expBar, compute realGold, update superGoldCount and possibly send SuperNet, add to goldPerLift, add the combo bonus, spawn the coin, call AddFishCount. The new AddGold keeps that sequence. I read PublicData.isSuper once, after the AddExp message, because the current code reads it at that point. The same local then drives both the formula and the decision to charge the super net, so the two cannot disagree. The combo comment stays where it is, since the bonus is still added after goldPerLift and before the coin and AddFishCount.

Two examples check that payouts are unchanged. Take gold 10, multiplier 1, all other factors 0 and comboCount 3. Outside super mode today, realGold is 10, superGoldCount grows by 10, goldPerLift grows by 10, and the coin and AddFishCount get 13. Under the new lines, RealGold(false) gives (int)(10*(1+0+0+0)) = 10, ChargeSuperNet adds 10, goldPerLift grows by 10, and the coin and AddFishCount again get 13. In super mode today, realGold is (int)(10*(2+0+0+0)) = 20 and superGoldCount is untouched. RealGold(true) gives the same 20, and ChargeSuperNet is not called. If superGoldCount was 995, the normal-mode catch takes it to 1005 today, sends SuperNet and clamps it to 1000. ChargeSuperNet does exactly the same.

For Update I use early returns. "isAlive && PublicData.isStart && !PublicData.isGameSus" becomes a guard that returns on "!isAlive || !PublicData.isStart || PublicData.isGameSus", which is its exact negation. The delay countdown returns after decrementing dTime. The end-of-path case tests currentPathPercent>=1, the complement of the original <1. Whatever remains calls MoveAlongPath. Take delayTime 0.5 and a 0.1 s frame: today dTime drops to 0.4 and nothing moves, and the new code returns after the same decrement. Once dTime is no longer above 0, a frame with deltaTime 0.1, moveSpeed 1 and speedRate 1 adds 0.012 to currentPathPercent either way. The isLook branch still runs only on the first moving frame.

I considered flattening Update with a state field, but the three booleans and the dTime countdown already are the state. Adding another would mean keeping it in sync with isAlive, which OnTriggerEnter also clears. Early returns keep the same fields and make each exit visible.

OnTriggerEnter gets the same treatment: a layer-11 guard that returns, then the body at one indentation level. The death visuals move into PlayDeath: the die animation, destroying fish_y, and the two tweens, which now use dieTime. Vibration, clearing isAlive, disabling the collider, setting isCatch and scheduling AddGold stay in the handler, in their original order. The animation still starts before the collider is turned off. The collider comment stays true and moves with its line. The comment about the 0.4 s delay is reworded, because the match is now guaranteed by the shared constant.

Ini sets the same 300 by 300 scale on both sprites with two identical lines. A small SetSpriteScale helper builds one Vector3 and assigns it to both transforms. Vector3 is a value type, so each transform gets its own copy and nothing is shared. The 300 becomes evenPathScale. The comment above the check still describes the behaviour accurately, so it stays. Coin spawning in AddGold moves to SpawnGold for the same reason: AddGold should read as pay, charge, record, spawn, count.

Several names must not change. Ini and AddGold are invoked by string. SetPathTyp is probably reached through SendMessage from the spawning code. Die and Turn are empty but may be targets of messages, so they stay. fish11 is used as a type argument to a PathGroup helper in the scene setup, so the class name, its public fields moveSpeed, delayTime and pathTyp, and its MonoBehaviour base stay the same. All new members are private, with C#'s default access, so nothing outside can start depending on them.

Edge cases. A fish destroyed at the end of the path still sets isAlive false first. A fish caught during its start delay still stops counting down, because isAlive is cleared before anything else reads it. AddGold on a broken game still skips the payout but calls Die and destroys the object, since that tail is outside the isBroken block and unchanged. PlayDeath destroys fish_y exactly as before, and SetSpriteScale only runs from Ini, before any catch is possible in normal flow.

A test should catch one fish in each mode and check goldPerLift, superGoldCount, the value sent with SetGold and the AddFishCount argument, using fixed PublicData values. It should include a comboCount above 1 and a superGoldCount close to 1000, so the clamp and the SuperNet message are both exercised. Another test should drive Update with a fixed deltaTime through delay, movement and end of path. It should confirm that the percent increments, the single heading update and the final destruction match the current behaviour. A last check should confirm that AddGold fires after dieTime, the same 0.4 s as today.

@@ -12,6 +12,15 @@
 	float turnTime;
 	private int fishTyp=11;
 	private float percentsPerSecond = 0.12f;
+	/// <summary>
+	/// Length of the death tweens; AddGold is invoked after the same delay so the payout comes
+	/// when the animation ends.
+	/// </summary>
+	private const float dieTime=0.4f;
+	/// <summary>
+	/// Sprite scale forced on even path numbers.
+	/// </summary>
+	private const float evenPathScale=300;
 	public float moveSpeed=1;
 	GameObject fish_m;
 	GameObject fish_y;
@@ -56,9 +65,17 @@
 		isAlive=true;
 		// Even path numbers force a 300 by 300 sprite scale; odd ones keep the prefab's scale.
 		if(pathT%2==0){
-			fish_m.transform.localScale=new Vector3(300,300,1);
-			fish_y.transform.localScale=new Vector3(300,300,1);
-		}
+			SetSpriteScale(evenPathScale);
+		}
+	}
+	
+	/// <summary>
+	/// Gives both child sprites the same square scale, keeping z at 1.
+	/// </summary>
+	void SetSpriteScale(float s){
+		Vector3 scale=new Vector3(s,s,1);
+		fish_m.transform.localScale=scale;
+		fish_y.transform.localScale=scale;
 	}
 	
 	void SetPathTyp(int t){
@@ -72,70 +89,73 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(isAlive && PublicData.isStart && !PublicData.isGameSus){
-			if(dTime>0){
-				dTime-=Time.deltaTime;
-			}else{
-				
-				if(currentPathPercent<1){    				
-					// With moveSpeed 1 and speedRate 1, 0.12 per second finishes the path in about
-					// 8.3 s.
-					currentPathPercent+=moveSpeed*PublicData.speedRate*percentsPerSecond*Time.deltaTime;
-					iTween.PutOnPath(this.gameObject,path,currentPathPercent);
-					if(isLook){
-						// Aiming at a point 0.04 further along the path gives the direction of
-						// travel.
-						Vector3 linePoint=iTween.PointOnPath(path,currentPathPercent+0.04f);
-						LookAtPoint(linePoint);
-						isLook=false;
-					}
-				}else{
-					isAlive=false;
-					Destroy(this.gameObject);
-				}
-			}
-		}
-	
+		if(!isAlive || !PublicData.isStart || PublicData.isGameSus){
+			return;
+		}
+		if(dTime>0){
+			dTime-=Time.deltaTime;
+			return;
+		}
+		if(currentPathPercent>=1){
+			isAlive=false;
+			Destroy(this.gameObject);
+			return;
+		}
+		MoveAlongPath();
+	}
+	
+	/// <summary>
+	/// Advances one frame along the path; on the first call also turns the fish to face its
+	/// direction of travel.
+	/// </summary>
+	void MoveAlongPath(){
+		// With moveSpeed 1 and speedRate 1, 0.12 per second finishes the path in about 8.3 s.
+		currentPathPercent+=moveSpeed*PublicData.speedRate*percentsPerSecond*Time.deltaTime;
+		iTween.PutOnPath(this.gameObject,path,currentPathPercent);
+		if(isLook){
+			// Aiming at a point 0.04 further along the path gives the direction of travel.
+			Vector3 linePoint=iTween.PointOnPath(path,currentPathPercent+0.04f);
+			LookAtPoint(linePoint);
+			isLook=false;
+		}
 	}
 	
 	void OnTriggerEnter(Collider other){				
-		if(other.gameObject.layer == 11 ){
-			if(SoundManager.GetInstance().ShakeOn){
-				Handheld.Vibrate(); 
-			}
-			isAlive=false;								
-			fish_m.GetComponent<tk2dAnimatedSprite>().Play("die");
-			Destroy(fish_y);
-			iTween.MoveBy(gameObject, iTween.Hash("x",1.2f,"y",0,"z",0,"time",.4f,"islocal",true));
-			iTween.ScaleBy(gameObject,iTween.Hash("x",1.2f,"y",1.2f,"z",1.2f,"time",.4f,"islocal",true));
-			// With the collider off no further trigger fires, so AddGold is queued once per fish.
-			gameObject.collider.enabled=false;
-			PublicData.isCatch=true;
-			// The 0.4 s delay matches the length of the tweens above.
-			Invoke("AddGold",0.4f);					
-		}		
+		if(other.gameObject.layer != 11 ){
+			return;
+		}
+		if(SoundManager.GetInstance().ShakeOn){
+			Handheld.Vibrate(); 
+		}
+		isAlive=false;
+		PlayDeath();
+		// With the collider off no further trigger fires, so AddGold is queued once per fish.
+		gameObject.collider.enabled=false;
+		PublicData.isCatch=true;
+		// Waiting dieTime lets the death tweens in PlayDeath finish before the payout.
+		Invoke("AddGold",dieTime);
+	}
+	
+	/// <summary>
+	/// Plays the die animation, drops the fish_y sprite and nudges and grows the fish over
+	/// dieTime.
+	/// </summary>
+	void PlayDeath(){
+		fish_m.GetComponent<tk2dAnimatedSprite>().Play("die");
+		Destroy(fish_y);
+		iTween.MoveBy(gameObject, iTween.Hash("x",1.2f,"y",0,"z",0,"time",dieTime,"islocal",true));
+		iTween.ScaleBy(gameObject,iTween.Hash("x",1.2f,"y",1.2f,"z",1.2f,"time",dieTime,"islocal",true));
 	}
 	
 	void AddGold(){ 
 		if(!PublicData.isBroken){
-			int realGold=0;	    
-			expBar.SendMessage("AddExp",fishExp);			
-			if(PublicData.isSuper){
-				// Super mode uses a fixed base of 2 in place of multiplier and does not feed
-				// superGoldCount.
-				realGold=(int) (gold*(2+PublicData.additionalRate+PublicData.Jin_AddGoldFactor+PublicData.Scene_GoldAddtive)); 
+			expBar.SendMessage("AddExp",fishExp);
+			bool isSuper=PublicData.isSuper;
+			int realGold=RealGold(isSuper);
+			// Super mode does not feed superGoldCount.
+			if(!isSuper){
+				ChargeSuperNet();
 			}
-			else{ 				
-				// Example: gold 10, multiplier 1 and other factors 0 give realGold 10 and add 10
-				// to superGoldCount; at 1000 or more SuperNet is sent and the count is held at
-				// 1000.
-				realGold=(int) (gold*(PublicData.multiplier+PublicData.additionalRate+PublicData.Jin_AddGoldFactor+PublicData.Scene_GoldAddtive)); 
-				PublicData.superGoldCount+=(int)gold;              			
-				if(PublicData.superGoldCount>=1000){
-					netC.SendMessage("SuperNet");
-					PublicData.superGoldCount=1000;
-				}
-			}				
 			PublicData.goldPerLift+=realGold;
 			// The combo bonus is added after goldPerLift, so it appears on the coin and in
 			// AddFishCount but not in goldPerLift.
@@ -143,13 +163,41 @@
 				realGold+=PublicData.comboCount;
 			}
 			
-			GameObject goldObj=(GameObject)Instantiate(Resources.Load("gold"),transform.position,Quaternion.identity);
-			goldObj.SendMessage("SetGold",(float)realGold);		
+			SpawnGold(realGold);
 			
 			PublicData.AddFishCount(fishTyp,realGold);
 		}
 		Die();
 		Destroy(this.gameObject);
+	}
+	
+	/// <summary>
+	/// Payout before the combo bonus. Super mode uses a fixed base of 2 in place of multiplier;
+	/// otherwise the base is multiplier. Example: gold 10, multiplier 1 and other factors 0
+	/// give 10, or 20 in super mode.
+	/// </summary>
+	int RealGold(bool isSuper){
+		return (int) (gold*((isSuper?2:PublicData.multiplier)+PublicData.additionalRate+PublicData.Jin_AddGoldFactor+PublicData.Scene_GoldAddtive));
+	}
+	
+	/// <summary>
+	/// Feeds superGoldCount outside super mode. Example: gold 10 adds 10; at 1000 or more
+	/// SuperNet is sent and the count is held at 1000.
+	/// </summary>
+	void ChargeSuperNet(){
+		PublicData.superGoldCount+=(int)gold;
+		if(PublicData.superGoldCount>=1000){
+			netC.SendMessage("SuperNet");
+			PublicData.superGoldCount=1000;
+		}
+	}
+	
+	/// <summary>
+	/// Drops a coin at the fish's position showing the given amount.
+	/// </summary>
+	void SpawnGold(int realGold){
+		GameObject goldObj=(GameObject)Instantiate(Resources.Load("gold"),transform.position,Quaternion.identity);
+		goldObj.SendMessage("SetGold",(float)realGold);
 	}
 	
 	void LookAtPoint(Vector3 t){
